The chapter 2 player-position ghost reacts to a flash even when it is not out. While it is hidden, its timer sits below the 3 s window, so any raised flash flag runs the full banish path: it sets the AI's ghost position back to 0 and rewrites the animator's flashed and run flags. That can cancel a position the AI is using for something else. A flash should only banish this ghost while it is actually showing. A flash raised while it is hidden should simply be used up and change nothing. Flashes inside and after the 3 s window must keep working as they do now.

The flash check at the end of Update is guarded only by the timer: if col.isflashed1 is set and animtimer is below 3, the ghost is banished. That single condition stands in for two ideas, "the ghost is out" and "the scare has not started yet". Only the second is really encoded. The first is assumed, because the timer happens to be 0 whenever the ghost is hidden. When it is hidden, though, that assumption works against the code. animtimer is 0, which is below 3, so the banish path runs on a ghost that is not there.

I traced what that path does when animstart is false. The top of Update sets animstart to true whenever AI.playerghost is set. So if animstart is still false at the flash check, AI.playerghost must be false in this frame. Several steps of the banish path are then harmless repeats. meshoff hides meshes that are already hidden, animtimer is set to 0 where it already is 0, the collider is switched off again, and AI.playerghost is set false again. Two steps are not harmless. AI.ghostpos is forced to 0, and the animator gets isflashed true and isrun false. The ghostpos write is the one that matters. That field probably tells the AI which spot is occupied, so wiping it from a ghost that is not even showing can throw away state that belongs to another appearance. The isrun write probably overrides a value set elsewhere.

Can the flag actually be raised while the ghost is hidden? The collider on ghostbody is off then, which makes it less likely. But the detection lives in the other script, and nothing in this script enforces it. I would rather have this script decide for itself when a flash counts than rely on how the detector happens to behave.

One fix the code suggests is to add animstart to the existing condition, so the branch reads "flashed and out and under 3 s". On its own that would stop consuming the flag while hidden. The flag would then sit raised until the next appearance, and the ghost would be banished in the very frame it shows up. Today a flag raised while hidden is consumed at once, so that would be a new behaviour. Another option is to check AI.playerghost instead of animstart. That is equivalent in the frame it appears, but animstart is the flag this script owns and already uses to mean "out". Keeping the test on local state is clearer.

So I split the outcomes. If the flag is set and the ghost is not out, the flash is just consumed: col.isflashed1 and getflashed are cleared and nothing else is touched. If the ghost is out and animtimer is below 3, the existing banish runs unchanged. If the ghost is out and the timer has reached 3, nothing happens, exactly as now. The flag is not cleared in that case either, which matches the current lines.

To keep Update readable and avoid writing the two flag clears twice, I move the banish steps into their own method and the consume step into a small one that both paths call. The banish steps keep their current order: meshoff, timer reset, collider off, AI.playerghost and AI.ghostpos, the two animator flags, animstart, then the consume. The one existing comment about the 3 s window and consuming the flash still holds, and I extend it to say a flash acts only while the ghost is out. The class summary gets a matching short sentence.

Example one, the case that changes. The ghost is hidden, AI.ghostpos is 2 and col.isflashed1 is true. Today animstart is false and animtimer is 0. The condition "true and 0 < 3" holds, so AI.ghostpos becomes 0, isflashed becomes true, isrun becomes false, and the flag is cleared. With the new lines the !animstart branch runs instead. The flag is cleared, AI.ghostpos stays 2, and the animator is not touched.

Example two, which must stay the same. The ghost has been out for 1.5 s and the player flashes it. animstart is true and animtimer is 1.5, so the banish runs as before. The meshes go off, the timer goes back to 0, AI.playerghost and AI.ghostpos are cleared, and the flag is consumed. At 3.2 s after appearing, the scare block has already started. A flash is ignored and the flag stays set, as today.

Edge cases I checked. If the AI raises playerghost in the same frame the flag is set, the top block sets animstart before the check, so the ghost is still banished at once, same as now. The scare path, the light at 3.1 s and the 1.8 s jstomenu countdown are untouched. jstomenu is always 0 whenever the banish can run, because it only grows after 3 s and the banish is only reached below 3 s. No field or public member changes name, so the test that adds this component still builds.

A test should pin down the hidden case. With AI.playerghost false, AI.ghostpos nonzero and col.isflashed1 true, one Update should leave AI.ghostpos unchanged and col.isflashed1 false. Companion cases should check that a flash at 1.5 s still clears AI.playerghost and AI.ghostpos, and that a flash past 3 s leaves the flag raised.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player-position ghost of chapter 2. It has the same 3 s flash window as ch2ghost1, plus a light
-/// that comes on 0.1 s into the scare.
+/// that comes on 0.1 s into the scare. A flash only banishes it while it is out; a flash raised while
+/// it is hidden is consumed and changes nothing.
 /// </summary>
 public class ch2ghost2 : MonoBehaviour {
 	
@@ -84,21 +85,36 @@
 		
 		
 		getflashed=col.isflashed1;
-		// Flashes after 3 s are ignored. Clearing col.isflashed1 consumes the flash so it acts
-		// once.
-		if(getflashed && animtimer<3f){
-			meshoff();
-			animtimer=0;
-			ghostcol.enabled = false;
-			AI.playerghost=false;
-			AI.ghostpos=0;
-			anim.SetBool("isflashed",true);
-			anim.SetBool("isrun",false);
-			animstart=false;
-			col.isflashed1=false;
-			getflashed=false;
-			
+		// A flash acts only while this ghost is out. Flashes after 3 s are ignored. Clearing
+		// col.isflashed1 consumes the flash so it acts once.
+		if(getflashed){
+			if(!animstart){
+				// The ghost is not out (so AI.playerghost is false here): drop the flash without
+				// touching AI.ghostpos or the animator.
+				dropflash();
+			}
+			else if(animtimer<3f){
+				banish();
+			}
 		}
+	}
+	
+	void banish(){
+		//flashed while out: hide and hand the position back to the AI.
+		meshoff();
+		animtimer=0;
+		ghostcol.enabled = false;
+		AI.playerghost=false;
+		AI.ghostpos=0;
+		anim.SetBool("isflashed",true);
+		anim.SetBool("isrun",false);
+		animstart=false;
+		dropflash();
+	}
+	void dropflash(){
+		//consume the flash.
+		col.isflashed1=false;
+		getflashed=false;
 	}
 	
 	void meshoff(){
